When the LTCF check finds an option ticked together with "None of the above", the message does not say which question is affected. The infection control tasks and the antimicrobial policy both have a "None of the above", so the reader has to guess. Long option wordings also run straight into the rest of the sentence, which makes some messages hard to parse. Each of these messages should name its question first and put both conflicting options in single quotes, so the contradiction can be found and corrected on the form. The option wordings, the rules and the field names stay as they are.

The exclusive-option texts cover two different questions with one sentence pattern: the option's wording, followed by "should not be selected along with None of the above". The TaskICPNone fields use it for infection control tasks, and the AMPol fields use it for the antimicrobial policy items. Each question has its own "None of the above", yet no text says which one it means. The only places the difference is recorded are the field names and the code comments, and the person who reads the check result presumably never sees those.

The second weakness is where the option ends. The wording is pasted in front of the sentence with nothing to mark the boundary. For a short option such as "Development of care protocols" this is harmless. For ProcessHospitalSurvey_AMPolNone_AMPolPermission_failed it is not: the text runs "not included in the formulary should not be selected along with None of the above", and on first reading it sounds as if the formulary is what should not be selected. ProcessHospitalSurvey_AMPolNone_AMPolResProfile_failed has a similar problem, since it strings together a parenthesis, an "or" and the local general practitioner surgeries before it reaches its verb.

I want to fix both in the texts themselves. Every message opens with the name of its question, either "Infection prevention and control tasks:" or "Antimicrobial policy:", and then gives the option and "None of the above" in single quotes. Putting the question first means that several such messages in a row can be scanned by their opening words. At the end, after the longest options, the name would be easy to miss.

Take an infection control example. If the isolation task is ticked with the exclusive option, ProcessHospitalSurvey_TaskICPNone_TaskICPIsolPrecaut_failed currently gives "Decisions on isolation and additional precautions for residents colonized with resistant microorganisms should not be selected along with None of the above". It will give "Infection prevention and control tasks: 'Decisions on isolation and additional precautions for residents colonized with resistant microorganisms' should not be selected along with 'None of the above'". The wording between the first pair of quotes is unchanged.

For the policy question, ProcessHospitalSurvey_AMPolNone_MPolCommittee_failed currently gives "An antimicrobial committee should not be selected along with None of the above". It becomes "Antimicrobial policy: 'An antimicrobial committee' should not be selected along with 'None of the above'". Today those two messages end in exactly the same words although they concern different boxes on the form. Afterwards each one points to its own question.

One alternative is a single shared format string with slots for the question and the option. That would turn finished sentences into labels, and the code that shows them would have to assemble the message. These are public instance fields, and I know that the program creates the class with a plain new HALT_FORM_CHECK() and keeps it in a field of its message holder, so other code can read each text directly. Complete sentences keep every such reader working without a change. They also leave a translator free to choose the word order for each text, which a shared pattern would restrict.

The names must not move either. The comment above ProcessHospitalSurvey_AMPolDataConsump_failed already warns that this field and the formulary one lack the AMPolNone segment and have to be looked up as written. Both belong to the policy question all the same, so both get the "Antimicrobial policy:" opening. They are the easiest two to overlook if I go by name prefix alone. Replacement texts for other languages are probably matched by field name, in which case they go on overriding these defaults. They would not gain the question name until someone updates them, and that still has to be checked.

None of the new texts contains a brace, so they come out the same whether they are shown directly or passed through String.Format. None of the option wordings contains an apostrophe, so the single quotes around them stay unambiguous. I leave the wordings themselves alone, including the spelling "choise" in the microbiological samples text. They are meant to repeat what the form says, and whether the form has the same spelling needs checking before either side is corrected. The texts do get longer, so it is worth a look at whether the place that displays them wraps long lines.

Three comments need attention. The one that opens the group should explain why the question name comes first and that the options are quoted. The one above the flu text cites the sentence as it reads now, without a closing quote after "residents", so it becomes false unless I bring it into line. The one that introduces the policy texts should name their opening words. The remarks about the missing AMPolNone segment and about the parenthesis and LTCF remain correct as they are.

A test should create one HALT_FORM_CHECK and go through these fields. Every TaskICPNone text should start with "Infection prevention and control tasks: '", and every AMPol text with "Antimicrobial policy: '", with AMPolDataConsump and AMPolFormulary listed explicitly. All of them should end with "' should not be selected along with 'None of the above'". It is also worth asserting that passing each text to String.Format with no further arguments returns it unchanged, because that pins down the absence of placeholders that the comment promises.

@@ -238,49 +238,51 @@
 
             /// <summary>
             /// Opens the exclusive-option texts. Each one reports that a specific task was ticked
-            /// together with "None of the above", which contradicts it. Only a _failed text exists
-            /// for these rules, with no _missing or _success text, and none of them has a
-            /// placeholder.
-            /// </summary>
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPTrainingNurs_failed = "Infection prevention and control training of the nursing and paramedical staff should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPTrainingMed_failed = "Appropriate training of general practitioners and medical staff in infection prevention and control should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPCareProt_failed = "Development of care protocols should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPMDRO_failed = "Registration of residents colonized/infected with multi-resistant microorganisms should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPOutbreak_failed = "Designation of a person responsible for reporting and management of outbreaks should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPFbSurvRes_failed = "Feedback on surveillance results to the nursing/medical staff of the facility should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPInfSteril_failed = "Supervision of disinfection and sterilization of medical and care material should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPIsolPrecaut_failed = "Decisions on isolation and additional precautions for residents colonized with resistant microorganisms should not be selected along with None of the above";
-            /// <summary>
-            /// The option's own wording is embedded in the text, so the sentence reads "...to all
-            /// residents should not be selected...". If the option's wording changes on the form,
-            /// this text has to be edited to match.
-            /// </summary>
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPFlu_failed = "Offer of annual immunisation for flu to all residents should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPHHFollowUp_failed = "Organization, control, feedback on hand hygiene in the facility on a regular basis should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_TaskICPNone_TaskICPProcFollowUp_failed = "Organization, control, feedback of a process surveillance/audit of infection policies and procedures (on regular basis) should not be selected along with None of the above";
+            /// together with "None of the above", which contradicts it. The text starts with the
+            /// name of the question, because more than one question has a "None of the above", and
+            /// both options stand in single quotes. Only a _failed text exists for these rules,
+            /// with no _missing or _success text, and none of them has a placeholder.
+            /// </summary>
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPTrainingNurs_failed = "Infection prevention and control tasks: 'Infection prevention and control training of the nursing and paramedical staff' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPTrainingMed_failed = "Infection prevention and control tasks: 'Appropriate training of general practitioners and medical staff in infection prevention and control' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPCareProt_failed = "Infection prevention and control tasks: 'Development of care protocols' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPMDRO_failed = "Infection prevention and control tasks: 'Registration of residents colonized/infected with multi-resistant microorganisms' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPOutbreak_failed = "Infection prevention and control tasks: 'Designation of a person responsible for reporting and management of outbreaks' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPFbSurvRes_failed = "Infection prevention and control tasks: 'Feedback on surveillance results to the nursing/medical staff of the facility' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPInfSteril_failed = "Infection prevention and control tasks: 'Supervision of disinfection and sterilization of medical and care material' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPIsolPrecaut_failed = "Infection prevention and control tasks: 'Decisions on isolation and additional precautions for residents colonized with resistant microorganisms' should not be selected along with 'None of the above'";
+            /// <summary>
+            /// The option's own wording is quoted in the text, so the sentence reads "...to all
+            /// residents' should not be selected...". If the option's wording changes on the form,
+            /// the part between the quotes has to be edited to match.
+            /// </summary>
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPFlu_failed = "Infection prevention and control tasks: 'Offer of annual immunisation for flu to all residents' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPHHFollowUp_failed = "Infection prevention and control tasks: 'Organization, control, feedback on hand hygiene in the facility on a regular basis' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_TaskICPNone_TaskICPProcFollowUp_failed = "Infection prevention and control tasks: 'Organization, control, feedback of a process surveillance/audit of infection policies and procedures (on regular basis)' should not be selected along with 'None of the above'";
             /// <summary>
             /// Starts the same exclusive-option pattern for the antimicrobial policy group. Each
-            /// text names one policy item that conflicts with that group's "None of the above".
-            /// </summary>
-            public string ProcessHospitalSurvey_AMPolNone_MPolCommittee_failed = "An antimicrobial committee should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolTrainApproUse_failed = "Annual regular training on appropriate antimicrobial prescribing should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolWritGuide_failed = "Written guidelines for appropriate antimicrobial use (good practice) in the facility should not be selected along with None of the above";
+            /// text starts with "Antimicrobial policy:" and names one policy item that conflicts
+            /// with that group's "None of the above".
+            /// </summary>
+            public string ProcessHospitalSurvey_AMPolNone_MPolCommittee_failed = "Antimicrobial policy: 'An antimicrobial committee' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolTrainApproUse_failed = "Antimicrobial policy: 'Annual regular training on appropriate antimicrobial prescribing' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolWritGuide_failed = "Antimicrobial policy: 'Written guidelines for appropriate antimicrobial use (good practice) in the facility' should not be selected along with 'None of the above'";
             /// <summary>
             /// This field and the formulary one below are named without the AMPolNone segment that
             /// their neighbours carry. Code that looks them up by name has to use the names as
             /// written.
             /// </summary>
-            public string ProcessHospitalSurvey_AMPolDataConsump_failed = "Data available on annual antimicrobial consumption by antimicrobial class should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolMicrobSample_failed = "A system to remind healthcare workers of the importance of microbiological samples to form the best antimicrobial choise should not be selected along with None of the above";
+            public string ProcessHospitalSurvey_AMPolDataConsump_failed = "Antimicrobial policy: 'Data available on annual antimicrobial consumption by antimicrobial class' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolMicrobSample_failed = "Antimicrobial policy: 'A system to remind healthcare workers of the importance of microbiological samples to form the best antimicrobial choise' should not be selected along with 'None of the above'";
             /// <summary>
             /// A long text that carries its own parenthesis and the abbreviation LTCF. Because it
             /// has no braces, it is unaffected whether or not it goes through String.Format.
             /// </summary>
-            public string ProcessHospitalSurvey_AMPolNone_AMPolResProfile_failed = "Local (i.e. for that region/locality or national if small country) antimicrobial resistance profile summaries available in the LTCF or in the local general practitioner surgeries should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolPermission_failed = "A system that requires permission from a designated person(s) for prescribing or restricted antimicrobial, not included in the formulary should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolPharmacist_failed = "Advice from a pharmacist for antimicrobials not included in the formulary should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolFormulary_failed = "A therapeutic formulary, comprising a list of antibiotics should not be selected along with None of the above";
-            public string ProcessHospitalSurvey_AMPolNone_AMPolFbConsump_failed = "Feedback to the local General practitioner on antimicrobial consumption in the facility should not be selected along with None of the above";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolResProfile_failed = "Antimicrobial policy: 'Local (i.e. for that region/locality or national if small country) antimicrobial resistance profile summaries available in the LTCF or in the local general practitioner surgeries' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolPermission_failed = "Antimicrobial policy: 'A system that requires permission from a designated person(s) for prescribing or restricted antimicrobial, not included in the formulary' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolPharmacist_failed = "Antimicrobial policy: 'Advice from a pharmacist for antimicrobials not included in the formulary' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolFormulary_failed = "Antimicrobial policy: 'A therapeutic formulary, comprising a list of antibiotics' should not be selected along with 'None of the above'";
+            public string ProcessHospitalSurvey_AMPolNone_AMPolFbConsump_failed = "Antimicrobial policy: 'Feedback to the local General practitioner on antimicrobial consumption in the facility' should not be selected along with 'None of the above'";
 
             /// <summary>
             /// Back to progress texts, one level down: the number of ward surveys under a facility
